Every DataEntityProperty in PropertyMetadata is built with its name typed out again as a string literal, even though EntityPropertyNames already holds the same names as constants. The two lists of 24 names are kept equal only by hand, and a comment even warns that NextDue's literal "must stay equal" to its constant. If the two ever drift, for example on a casing change such as PersonID or TrainingIDName, the metadata name and the published constant disagree without any warning. The metadata should take its names from the existing constants. The resulting names must stay exactly as they are today.

PropertyMetadata declares one static readonly DataEntityProperty per data property and builds all of them in its static constructor. Each call passes the property name as its first argument, written as a literal such as "InternalId", "PersonID" or "NextDue". The same 24 strings are also declared as public const strings in the nested EntityPropertyNames class. So each name exists twice in two separate tables, and nothing but care keeps them equal. The comments admit this. The one on EntityPropertyNames says a rename has to change all three places, and the one above NextDue says its name string must stay equal to EntityPropertyNames.NextDue.

This is the awkward part. A value that already has a named constant is being repeated as a literal. The names in this class are not uniform either: PersonID and TrainingIDName use a capital ID, while EmployeeId and TrainingId do not. That makes a slip in one copy and not the other easy to make and hard to spot. If someone changes the constant TrainingIDName and leaves the literal alone, the metadata still registers "TrainingIDName" while code that uses the constant asks for the new spelling. Nothing fails at compile time.

The clearer form is for every constructor call to pass EntityPropertyNames.X instead of the literal. Then the metadata name is, by construction, the value of the published constant, and the warning comment can say what now holds instead of what must be remembered. Today the PersonID entry passes "PersonID". Afterwards it passes EntityPropertyNames.PersonID, whose value is "PersonID", so the argument is the same string. For NextDue, "NextDue" becomes EntityPropertyNames.NextDue, which is again "NextDue". Every one of the 24 names stays character for character the same, so nothing stored or bound under these names changes.

Name resolution inside PropertyMetadata needs care. There, a bare InternalId means the PropertyMetadata.InternalId field, so the constant has to be qualified. EntityPropertyNames resolves by walking out to the enclosing entity class. Its nested EntityPropertyNames hides the one inherited from Entity.EntityPropertyNames, so the lookup lands on this class's constants, and those also reach the base constants through inheritance. I considered writing the full global::DomainModel.dwComplianceTrainingDetail.EntityPropertyNames path, as the property accessors do for PropertyMetadata. That would make already very long constructor lines much longer without removing any ambiguity. The constructor calls already name dwComplianceTrainingDetail unqualified in their type arguments, so the short EntityPropertyNames.X form fits those lines.

Order of initialisation is not a concern. The EntityPropertyNames members are const, so the compiler puts their values straight into the constructor calls. Reading them never triggers another type's initialiser, and the static constructor behaves exactly as it does now. It still runs once before the first field read, and each assignment remains independent of the others. The remaining arguments, the flags, ConcurrencyStrategy.None, null and the final true, stay as they are. So does the comment explaining why InternalId's flags differ.

I am not switching to nameof. Applied to a constant in EntityPropertyNames, it would only produce the identifier's own spelling. Applied to the property, it would tie the names to property identifiers rather than to the published constants, which is a different contract from the one this class presents. The constants are what other code is meant to reference, so making them the single source of truth is the smaller and more honest move.

The Display attributes on the properties also spell the names as literals, and attribute arguments could take constants too. I am not touching them here. The aim is to stop the two name tables that describe the same metadata from drifting apart. The Display name is a presentation label that today happens to match. The EntityPropertyNames comment therefore has to be rewritten to say exactly that: the constant and the metadata name are now one thing, and a rename still has to touch the constant, the property and its Display attribute together. The comment above NextDue in the constructor changes from a warning to a statement that NextDue, like the others, takes its name from its constant. The PropertyMetadata summary and the file header each gain a sentence saying where the names come from, so a reader of either learns that the constants feed the metadata.

Callers are unaffected. The warehouse compliance procedure creates entities and sets InternalId, ProcessCompletedId, CalculatedOn, PersonID, Position, Age and NextDue through the public properties. Those accessors read and write through the same PropertyMetadata fields as before. The query that casts results to dwComplianceTrainingDetail and the two static helpers do not use names at all. Because the strings are identical, any lookup that matches properties by name, whether IdeaBlade's own mapping, PathFor output or a caller passing an EntityPropertyNames constant, gets the same match as today.

A test worth keeping would walk all 24 entries and assert that each PropertyMetadata.X reports a name equal to EntityPropertyNames.X. The DataEntityProperty probably exposes its name through a Name property; that still has to be checked. The test should include the two capital-ID cases, PersonID and TrainingIDName, because they are where a hand-written copy is most likely to go wrong. It should also check InternalId, because its constructor flags differ from the rest.

The existing warehouse test, which compares ComputeComplianceAllTrainings against the run's CompletedOn, exercises none of this and should keep passing unchanged. That is a useful sign that only the source of the name strings moves, and not their values.

@@ -6,7 +6,8 @@
  * dwComputeComplianceByTrainingsDetail, and the other fetches dwViewComplianceTraining rows for a
  * stored query. Every data property reads and writes through a static DataEntityProperty in the
  * nested PropertyMetadata class, whose static constructor builds them all before any is first
- * used. EntityPropertyNames repeats each property name as a string constant.
+ * used. EntityPropertyNames holds each property name as a string constant, and PropertyMetadata
+ * passes those constants as the names of its DataEntityProperty objects.
  */
 using System.Linq;
 
@@ -107,9 +108,10 @@
 
     /// <summary>
     /// Deriving from Entity.EntityPropertyNames makes the base class's constants reachable through
-    /// this nested type as well. Each constant here is the same text as the name passed to the
-    /// matching DataEntityProperty in PropertyMetadata and to the property's Display attribute, so
-    /// a rename has to change all three.
+    /// this nested type as well. Each constant here is also the name that PropertyMetadata passes
+    /// to the matching DataEntityProperty, so those two cannot drift apart. The property's Display
+    /// attribute still spells the name out, so a rename has to change the constant, the property
+    /// and that attribute together.
     /// </summary>
     public class EntityPropertyNames : global::IdeaBlade.EntityModel.Entity.EntityPropertyNames {
       public const string InternalId = "InternalId";
@@ -149,7 +151,8 @@
     /// Holds one static readonly DataEntityProperty per data property. Each is typed by this entity
     /// and by the exact CLR type of its property, for example Nullable&lt;int&gt; for Age. The
     /// property getters and setters hand their values to these objects instead of keeping fields,
-    /// so changing a property's type means changing its entry here too.
+    /// so changing a property's type means changing its entry here too. Each entry takes its name
+    /// from the matching EntityPropertyNames constant rather than repeating it as a literal.
     /// </summary>
     public class PropertyMetadata {
       /// <summary>
@@ -190,34 +193,34 @@
         // InternalId's second and third constructor flags are false and true, the reverse of the
         // other entries. This matches it being the one non-nullable property and the one carrying
         // KeyAttribute.
-        InternalId = new global::IdeaBlade.EntityModel.DataEntityProperty<dwComplianceTrainingDetail, global::System.Guid>("InternalId", false, true, global::IdeaBlade.EntityModel.ConcurrencyStrategy.None, false, null, true);
+        InternalId = new global::IdeaBlade.EntityModel.DataEntityProperty<dwComplianceTrainingDetail, global::System.Guid>(EntityPropertyNames.InternalId, false, true, global::IdeaBlade.EntityModel.ConcurrencyStrategy.None, false, null, true);
         // This entry and each one after it pass the same arguments apart from name and type: true,
         // false, ConcurrencyStrategy.None, false, null, true. Only InternalId differs.
-        ProcessCompletedId = new global::IdeaBlade.EntityModel.DataEntityProperty<dwComplianceTrainingDetail, System.Nullable<global::System.Guid>>("ProcessCompletedId", true, false, global::IdeaBlade.EntityModel.ConcurrencyStrategy.None, false, null, true);
-        CalculatedOn = new global::IdeaBlade.EntityModel.DataEntityProperty<dwComplianceTrainingDetail, System.Nullable<global::System.DateTime>>("CalculatedOn", true, false, global::IdeaBlade.EntityModel.ConcurrencyStrategy.None, false, null, true);
-        EmployeeId = new global::IdeaBlade.EntityModel.DataEntityProperty<dwComplianceTrainingDetail, System.Nullable<global::System.Guid>>("EmployeeId", true, false, global::IdeaBlade.EntityModel.ConcurrencyStrategy.None, false, null, true);
-        PersonID = new global::IdeaBlade.EntityModel.DataEntityProperty<dwComplianceTrainingDetail, string>("PersonID", true, false, global::IdeaBlade.EntityModel.ConcurrencyStrategy.None, false, null, true);
-        PersonFullName = new global::IdeaBlade.EntityModel.DataEntityProperty<dwComplianceTrainingDetail, string>("PersonFullName", true, false, global::IdeaBlade.EntityModel.ConcurrencyStrategy.None, false, null, true);
-        Age = new global::IdeaBlade.EntityModel.DataEntityProperty<dwComplianceTrainingDetail, System.Nullable<int>>("Age", true, false, global::IdeaBlade.EntityModel.ConcurrencyStrategy.None, false, null, true);
-        OrganisationFullPath = new global::IdeaBlade.EntityModel.DataEntityProperty<dwComplianceTrainingDetail, string>("OrganisationFullPath", true, false, global::IdeaBlade.EntityModel.ConcurrencyStrategy.None, false, null, true);
-        SupervisorFullName = new global::IdeaBlade.EntityModel.DataEntityProperty<dwComplianceTrainingDetail, string>("SupervisorFullName", true, false, global::IdeaBlade.EntityModel.ConcurrencyStrategy.None, false, null, true);
-        Position = new global::IdeaBlade.EntityModel.DataEntityProperty<dwComplianceTrainingDetail, string>("Position", true, false, global::IdeaBlade.EntityModel.ConcurrencyStrategy.None, false, null, true);
-        CurriculumId = new global::IdeaBlade.EntityModel.DataEntityProperty<dwComplianceTrainingDetail, System.Nullable<global::System.Guid>>("CurriculumId", true, false, global::IdeaBlade.EntityModel.ConcurrencyStrategy.None, false, null, true);
-        CurriculumParentFullPath = new global::IdeaBlade.EntityModel.DataEntityProperty<dwComplianceTrainingDetail, string>("CurriculumParentFullPath", true, false, global::IdeaBlade.EntityModel.ConcurrencyStrategy.None, false, null, true);
-        CurriculumVersionId = new global::IdeaBlade.EntityModel.DataEntityProperty<dwComplianceTrainingDetail, System.Nullable<global::System.Guid>>("CurriculumVersionId", true, false, global::IdeaBlade.EntityModel.ConcurrencyStrategy.None, false, null, true);
-        CurriculumVersionName = new global::IdeaBlade.EntityModel.DataEntityProperty<dwComplianceTrainingDetail, string>("CurriculumVersionName", true, false, global::IdeaBlade.EntityModel.ConcurrencyStrategy.None, false, null, true);
-        CurriculumVersionEffectiveFrom = new global::IdeaBlade.EntityModel.DataEntityProperty<dwComplianceTrainingDetail, System.Nullable<global::System.DateTime>>("CurriculumVersionEffectiveFrom", true, false, global::IdeaBlade.EntityModel.ConcurrencyStrategy.None, false, null, true);
-        CurriculumVersionEffectiveTo = new global::IdeaBlade.EntityModel.DataEntityProperty<dwComplianceTrainingDetail, System.Nullable<global::System.DateTime>>("CurriculumVersionEffectiveTo", true, false, global::IdeaBlade.EntityModel.ConcurrencyStrategy.None, false, null, true);
-        TrainingId = new global::IdeaBlade.EntityModel.DataEntityProperty<dwComplianceTrainingDetail, System.Nullable<global::System.Guid>>("TrainingId", true, false, global::IdeaBlade.EntityModel.ConcurrencyStrategy.None, false, null, true);
-        TrainingIDName = new global::IdeaBlade.EntityModel.DataEntityProperty<dwComplianceTrainingDetail, string>("TrainingIDName", true, false, global::IdeaBlade.EntityModel.ConcurrencyStrategy.None, false, null, true);
-        TrainingVersionId = new global::IdeaBlade.EntityModel.DataEntityProperty<dwComplianceTrainingDetail, System.Nullable<global::System.Guid>>("TrainingVersionId", true, false, global::IdeaBlade.EntityModel.ConcurrencyStrategy.None, false, null, true);
-        TrainingVersionTitle = new global::IdeaBlade.EntityModel.DataEntityProperty<dwComplianceTrainingDetail, string>("TrainingVersionTitle", true, false, global::IdeaBlade.EntityModel.ConcurrencyStrategy.None, false, null, true);
-        TrainingVersionName = new global::IdeaBlade.EntityModel.DataEntityProperty<dwComplianceTrainingDetail, string>("TrainingVersionName", true, false, global::IdeaBlade.EntityModel.ConcurrencyStrategy.None, false, null, true);
-        TrainingVersionEffectiveFrom = new global::IdeaBlade.EntityModel.DataEntityProperty<dwComplianceTrainingDetail, System.Nullable<global::System.DateTime>>("TrainingVersionEffectiveFrom", true, false, global::IdeaBlade.EntityModel.ConcurrencyStrategy.None, false, null, true);
-        TrainingVersionEffectiveTo = new global::IdeaBlade.EntityModel.DataEntityProperty<dwComplianceTrainingDetail, System.Nullable<global::System.DateTime>>("TrainingVersionEffectiveTo", true, false, global::IdeaBlade.EntityModel.ConcurrencyStrategy.None, false, null, true);
-        // NextDue is built with the same arguments as the other nullable entries; its name string
-        // must stay equal to EntityPropertyNames.NextDue.
-        NextDue = new global::IdeaBlade.EntityModel.DataEntityProperty<dwComplianceTrainingDetail, System.Nullable<global::System.DateTime>>("NextDue", true, false, global::IdeaBlade.EntityModel.ConcurrencyStrategy.None, false, null, true);
+        ProcessCompletedId = new global::IdeaBlade.EntityModel.DataEntityProperty<dwComplianceTrainingDetail, System.Nullable<global::System.Guid>>(EntityPropertyNames.ProcessCompletedId, true, false, global::IdeaBlade.EntityModel.ConcurrencyStrategy.None, false, null, true);
+        CalculatedOn = new global::IdeaBlade.EntityModel.DataEntityProperty<dwComplianceTrainingDetail, System.Nullable<global::System.DateTime>>(EntityPropertyNames.CalculatedOn, true, false, global::IdeaBlade.EntityModel.ConcurrencyStrategy.None, false, null, true);
+        EmployeeId = new global::IdeaBlade.EntityModel.DataEntityProperty<dwComplianceTrainingDetail, System.Nullable<global::System.Guid>>(EntityPropertyNames.EmployeeId, true, false, global::IdeaBlade.EntityModel.ConcurrencyStrategy.None, false, null, true);
+        PersonID = new global::IdeaBlade.EntityModel.DataEntityProperty<dwComplianceTrainingDetail, string>(EntityPropertyNames.PersonID, true, false, global::IdeaBlade.EntityModel.ConcurrencyStrategy.None, false, null, true);
+        PersonFullName = new global::IdeaBlade.EntityModel.DataEntityProperty<dwComplianceTrainingDetail, string>(EntityPropertyNames.PersonFullName, true, false, global::IdeaBlade.EntityModel.ConcurrencyStrategy.None, false, null, true);
+        Age = new global::IdeaBlade.EntityModel.DataEntityProperty<dwComplianceTrainingDetail, System.Nullable<int>>(EntityPropertyNames.Age, true, false, global::IdeaBlade.EntityModel.ConcurrencyStrategy.None, false, null, true);
+        OrganisationFullPath = new global::IdeaBlade.EntityModel.DataEntityProperty<dwComplianceTrainingDetail, string>(EntityPropertyNames.OrganisationFullPath, true, false, global::IdeaBlade.EntityModel.ConcurrencyStrategy.None, false, null, true);
+        SupervisorFullName = new global::IdeaBlade.EntityModel.DataEntityProperty<dwComplianceTrainingDetail, string>(EntityPropertyNames.SupervisorFullName, true, false, global::IdeaBlade.EntityModel.ConcurrencyStrategy.None, false, null, true);
+        Position = new global::IdeaBlade.EntityModel.DataEntityProperty<dwComplianceTrainingDetail, string>(EntityPropertyNames.Position, true, false, global::IdeaBlade.EntityModel.ConcurrencyStrategy.None, false, null, true);
+        CurriculumId = new global::IdeaBlade.EntityModel.DataEntityProperty<dwComplianceTrainingDetail, System.Nullable<global::System.Guid>>(EntityPropertyNames.CurriculumId, true, false, global::IdeaBlade.EntityModel.ConcurrencyStrategy.None, false, null, true);
+        CurriculumParentFullPath = new global::IdeaBlade.EntityModel.DataEntityProperty<dwComplianceTrainingDetail, string>(EntityPropertyNames.CurriculumParentFullPath, true, false, global::IdeaBlade.EntityModel.ConcurrencyStrategy.None, false, null, true);
+        CurriculumVersionId = new global::IdeaBlade.EntityModel.DataEntityProperty<dwComplianceTrainingDetail, System.Nullable<global::System.Guid>>(EntityPropertyNames.CurriculumVersionId, true, false, global::IdeaBlade.EntityModel.ConcurrencyStrategy.None, false, null, true);
+        CurriculumVersionName = new global::IdeaBlade.EntityModel.DataEntityProperty<dwComplianceTrainingDetail, string>(EntityPropertyNames.CurriculumVersionName, true, false, global::IdeaBlade.EntityModel.ConcurrencyStrategy.None, false, null, true);
+        CurriculumVersionEffectiveFrom = new global::IdeaBlade.EntityModel.DataEntityProperty<dwComplianceTrainingDetail, System.Nullable<global::System.DateTime>>(EntityPropertyNames.CurriculumVersionEffectiveFrom, true, false, global::IdeaBlade.EntityModel.ConcurrencyStrategy.None, false, null, true);
+        CurriculumVersionEffectiveTo = new global::IdeaBlade.EntityModel.DataEntityProperty<dwComplianceTrainingDetail, System.Nullable<global::System.DateTime>>(EntityPropertyNames.CurriculumVersionEffectiveTo, true, false, global::IdeaBlade.EntityModel.ConcurrencyStrategy.None, false, null, true);
+        TrainingId = new global::IdeaBlade.EntityModel.DataEntityProperty<dwComplianceTrainingDetail, System.Nullable<global::System.Guid>>(EntityPropertyNames.TrainingId, true, false, global::IdeaBlade.EntityModel.ConcurrencyStrategy.None, false, null, true);
+        TrainingIDName = new global::IdeaBlade.EntityModel.DataEntityProperty<dwComplianceTrainingDetail, string>(EntityPropertyNames.TrainingIDName, true, false, global::IdeaBlade.EntityModel.ConcurrencyStrategy.None, false, null, true);
+        TrainingVersionId = new global::IdeaBlade.EntityModel.DataEntityProperty<dwComplianceTrainingDetail, System.Nullable<global::System.Guid>>(EntityPropertyNames.TrainingVersionId, true, false, global::IdeaBlade.EntityModel.ConcurrencyStrategy.None, false, null, true);
+        TrainingVersionTitle = new global::IdeaBlade.EntityModel.DataEntityProperty<dwComplianceTrainingDetail, string>(EntityPropertyNames.TrainingVersionTitle, true, false, global::IdeaBlade.EntityModel.ConcurrencyStrategy.None, false, null, true);
+        TrainingVersionName = new global::IdeaBlade.EntityModel.DataEntityProperty<dwComplianceTrainingDetail, string>(EntityPropertyNames.TrainingVersionName, true, false, global::IdeaBlade.EntityModel.ConcurrencyStrategy.None, false, null, true);
+        TrainingVersionEffectiveFrom = new global::IdeaBlade.EntityModel.DataEntityProperty<dwComplianceTrainingDetail, System.Nullable<global::System.DateTime>>(EntityPropertyNames.TrainingVersionEffectiveFrom, true, false, global::IdeaBlade.EntityModel.ConcurrencyStrategy.None, false, null, true);
+        TrainingVersionEffectiveTo = new global::IdeaBlade.EntityModel.DataEntityProperty<dwComplianceTrainingDetail, System.Nullable<global::System.DateTime>>(EntityPropertyNames.TrainingVersionEffectiveTo, true, false, global::IdeaBlade.EntityModel.ConcurrencyStrategy.None, false, null, true);
+        // NextDue is built with the same arguments as the other nullable entries and, like every
+        // entry here, takes its name from its EntityPropertyNames constant.
+        NextDue = new global::IdeaBlade.EntityModel.DataEntityProperty<dwComplianceTrainingDetail, System.Nullable<global::System.DateTime>>(EntityPropertyNames.NextDue, true, false, global::IdeaBlade.EntityModel.ConcurrencyStrategy.None, false, null, true);
       }
 
     }
